While a boss blast stays active, its ongoing push is gathered around wherever the caster stands now, although the shove points away from where the blast went off. If the boss moves, distant units get shoved and units still inside the blast are ignored. Height differences also tilt the shove up or down. The push should cover the blast's own area and move units only along the ground.

The tick push mixes two centres. The direction of each shove is unit.Position minus blastPosition, the point recorded when the blast goes off, but the units are collected by a range query around Caster.Position, which is wherever the caster is at that moment. While the caster stands still the two agree. Once it moves, the affected circle travels with the caster while the shove still points away from the old spot. The header comment describes exactly this mixture, so it has to change along with the behaviour.

Suppose the blast is recorded at (0, 0, 0), the range is 5 and the caster has moved to (6, 0, 0). With a 0.016 s frame the step is 0.24. Today a unit at (9, 0, 0) is 3 from the caster, so it is pushed to 9.24 despite being well outside the blast. A unit at (-4, 0, 0) is 10 from the caster and gets nothing, though it sits inside the blast. With the query centred on blastPosition, the first is left alone and the second moves to -4.24. The alternative would be to measure the direction from the caster's current position as well, but that turns the blast into an aura dragged along by the boss and defeats the purpose of recording a centre at all.

The second mismatch is height. The query is a 2D one, yet the direction keeps all three components before it is normalized. A unit at (3, 0, 4) relative to the same centre gets the direction (0.6, 0, 0.8), so one frame moves it 0.144 outward and 0.192 upward, and the lift continues every frame. Dropping Z first gives (1, 0, 0): the unit moves the full 0.24 outward and the push leaves its height alone. I am treating Z as the vertical axis, which fits the 2D query but is still worth confirming against the level code.

Flattening makes one edge case more likely: a unit directly above or below the centre now has no offset left. Normalizing a zero vector is at best meaningless and could produce an invalid position, so I only push when X or Y is non-zero. Leaving such a unit in place for that frame is better than inventing a direction for it, and as soon as anything else moves it sideways the push takes over. The AllowKnockback condition, the speed of 15 units per second and the inclusion of allies all stay as they are.

GladiatorBoss constructs this skill with itself as the caster, and that call is unaffected. Tests should pin down a caster that moves after the blast, with one unit near its new position and another near the old one. They should also cover a unit at a different height, whose Z the push must not alter, and a unit exactly on the centre, which must keep its position.

@@ -3,9 +3,9 @@
  * records the caster's position as the blast centre. In one pass over units within AoERange, it
  * deals magical damage and a big knockback to each unit of another team, with neutral units
  * included only when they receive friendly fire. For as long as the skill stays active, Tick then
- * pushes units within AoERange of the caster outward from that recorded centre. ActivateEffect
- * spawns the effect at the caster, and the name parts come from localized keys with a random
- * number appended.
+ * pushes units within AoERange of that recorded centre outward along the ground, whether or not
+ * the caster has moved since. ActivateEffect spawns the effect at the caster, and the name parts
+ * come from localized keys with a random number appended.
  */
 using System;
 using Soulcraft.Entities;
@@ -104,17 +104,25 @@
                         // is pushed, allies included.
                         if (unit.AllowKnockback)
                         {
+                            // Height is dropped, so that the push runs along the ground and
+                            // matches the 2D range query.
                             Vector knockDirection = unit.Position - blastPosition;
-                            knockDirection.Normalize();
+                            knockDirection.Z = 0.0f;
 
-                            // At 15 units per second, a 0.016 s frame moves a unit 0.24 along the
-                            // outward direction.
-                            unit.Position += knockDirection * 15.0f * Time.Delta;
+                            // A unit right on the centre has no outward direction to follow.
+                            if (knockDirection.X != 0.0f || knockDirection.Y != 0.0f)
+                            {
+                                knockDirection.Normalize();
+
+                                // At 15 units per second, a 0.016 s frame moves a unit 0.24 along
+                                // the outward direction.
+                                unit.Position += knockDirection * 15.0f * Time.Delta;
+                            }
                         }
                     }
 
                     return true;
-                }, Caster.Position, AoERange);
+                }, blastPosition, AoERange);
             }
         }
 
